When a user adds a mapping rule, the dialog already has a model selected but leaves the rule name blank, so the name has to be typed by hand even when the model's own name would do. A new rule should start with the displayed name of its model. That name should follow the model choice until the user enters their own. Existing rules must keep their names.

The constructor selects a model in `modelComboBox`, falling back to the first one when `modelTypeName` matches nothing, and then copies `ruleName` straight into `nameTextBox`. For a new rule that argument is documented as empty, so the dialog opens with a model chosen and nothing in the name box. Nothing connects the two controls afterwards: picking another model leaves the name as it was. The displayed name of the chosen model is already at hand in `models`, so the dialog can offer it without asking its caller for anything more.

The suggestion belongs only to a new rule that arrives without a name, so I make it conditional on `isNew` and an empty `ruleName`. An existing rule, or a new one that a caller has already named, shows exactly the name passed in. The constructor has set `SelectedIndex` by the time I subscribe to the selection event, so that first choice will not raise my handler. I therefore have to suggest a name once directly and leave later choices to the handler.

The delicate part is not overwriting what the user typed. I could remember the last suggestion in a field and compare it with the text, or check whether the text equals any model's name. The second would discard a name that the user deliberately typed and that happens to match another model. The text box already tracks the difference: `Modified` becomes true when the user changes the content and goes back to false when the text is set from code. That needs no extra state. I make one exception: if the user has emptied the box, or left only blanks, there is nothing to protect, so the next model choice fills it again.

Take a layer whose models are displayed as Bond and Equity. Opening the dialog for a new rule with an empty name gives Bond selected and an empty box today; it will give Bond in both. Switching to Equity leaves the box empty today and will change it to Equity. If the user types Foreign shares and then switches back to Bond, the box keeps Foreign shares. Opening an existing Bond rule named Domestic shows Domestic, as it does now.

When every model is excluded, `SelectedIndex` is -1, and the suggestion has to stop there before indexing `models`. The caller passes `PositionDescription` on when it adds a position, so a user who accepts the dialog untouched now hands over the model's displayed name; that is the visible change for callers. Whether two rules may share a name is decided elsewhere and still has to be checked, but typing the same name by hand is possible already. A test should pin down the initial suggestion, the name following the model, a typed name surviving a model change, a cleared name being refilled, and an existing rule staying untouched.

@@ -24,7 +24,7 @@
 
         /// <param name="schemaConfiguration">The layer's schema configuration, which lists the models.</param>
         /// <param name="title">The window's title.</param>
-        /// <param name="ruleName">The rule's name now (empty for a new rule).</param>
+        /// <param name="ruleName">The rule's name now (empty for a new rule, which then gets its model's name suggested).</param>
         /// <param name="modelTypeName">The rule's model as displayed (empty for a new rule).</param>
         /// <param name="isNew">True lets the model be chosen; an existing rule keeps its model.</param>
         /// <param name="uniq">Whether the rule is processed as unique holdings now.</param>
@@ -47,6 +47,12 @@
             this.modelComboBox.SelectedIndex = selectedIndex >= 0 ? selectedIndex : (this.models.Count > 0 ? 0 : -1);
             this.modelComboBox.Enabled = isNew;
             this.nameTextBox.Text = ruleName;
+            if (isNew && string.IsNullOrEmpty(ruleName))
+            {
+                // The selection above was made before subscribing, so suggest its name here.
+                this.modelComboBox.SelectedIndexChanged += new EventHandler(this.modelComboBox_SelectedIndexChanged);
+                this.SuggestRuleName();
+            }
             this.uniqCheckBox.Checked = uniq;
             this.uniqCheckBox.Enabled = uniqAllowed;
         }
@@ -70,6 +76,30 @@
         public bool UniqCheckBoxChecked
         {
             get { return this.uniqCheckBox.Checked; }
+        }
+
+        private void modelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.SuggestRuleName();
+        }
+
+        /// <summary>
+        /// Offers the chosen model's displayed name as the rule's name, unless the user has entered
+        /// a name of their own.
+        /// </summary>
+        private void SuggestRuleName()
+        {
+            if (this.modelComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Modified is true only after the user changed the text; setting Text resets it.
+            if (this.nameTextBox.Modified && this.PositionDescription.Length > 0)
+            {
+                return;
+            }
+
+            this.nameTextBox.Text = this.models[this.modelComboBox.SelectedIndex].DisplayedPositionName;
         }
 
         private void okButton_Click(object sender, EventArgs e)
